The combat test bot assumes its targets hold still while it waits on them. If the bush it is walking to is harvested or despawned mid-walk, the coroutine either keeps walking to an empty bush or throws and leaves the player walking forever. If the 20 s walk times out, it still logs "reached the bush" and harvests from wherever it stopped. It will also pick a dead deer as its target, and it fires at a deer that may have died or despawned during the reload wait. Each step should give up cleanly when its target is gone.

The bot is a single coroutine that walks, harvests, eats and then shoots. Each stage finds a target once and then keeps waiting on it. The code holds `bush` and `deer` across many frames, but only the shot loop rechecks its target, and only at the top of each iteration. Everything else assumes the target found at the start is still there and still the right one.

Take the walk first. The while condition reads `bush.transform.position` every frame with no null check. If the bush is despawned mid-walk, that read throws from inside the condition. Unity then ends the coroutine, and the line after the loop that zeroes `mover.ScriptedMove` never runs. The mover keeps the last normalised vector, say (0.6, 0.8), so the player walks in that direction for the rest of the test and never eats or shoots. The comment after the loop already says why clearing matters: the mover would keep walking on its own. The exception path skips exactly that line.

A quieter case is a bush that still exists but stops being `Ready`, because another player got to it. The bot keeps walking to it for up to 20 s. Selection filtered on `Ready`, so arriving at an empty bush serves no purpose.

The timeout has its own problem. When `walkUntil` passes, the loop exits exactly as if the bot had arrived. The log then prints "reached the bush" with whatever the distance is, for example 12.0 m for a bot stuck behind a wall. After that, `hud.NearestHarvestable()?.RequestHarvest()` runs from the wrong spot. That harvests whatever the HUD considers nearest there, or nothing, and the test log says the walk succeeded when it did not.

My approach is to check the bush for null and `Ready` in the loop condition, before anything reads its transform, and to move the distance test into the body. Arrival then sets a local `arrived` flag and breaks. The loop exits in one of three ways: time ran out, the bush went away or stopped being ready, or the bot got there. Only the last should harvest. Arrival keeps the same threshold: the old loop continued while the distance was above 1.8 and stopped at 1.8 or less, and the new break fires on `to.magnitude <= 1.8f`, computed from the same flattened vector. The time check still comes first. The scripted move is still cleared unconditionally after the loop, and now every exit reaches that line. The "reached the bush" log and the harvest move under `if (arrived)`, so that log text only appears when it is true. The other branch logs that the bush was never reached and the harvest is skipped. It does not touch `bush`, because the bush may be destroyed by then.

I considered keeping the original `is var there` condition and adding a separate arrival recheck after the loop. That would compute the distance twice and still need a null guard on the second read. The flag is shorter and can't disagree with the loop. I also considered a try/finally around the walk so the move is cleared on any exception. Removing the throw at its source is more direct, and a stopped coroutine would probably not run the finally anyway.

The deer pick has a different flaw. It takes the nearest `Creatures.Deer` from `Creature.All` without looking at `Alive`. If the nearest deer is a carcass still in that collection, the bot picks it, draws, waits 0.5 s, and the shot loop ends on its first `deer.Alive` check. The run then logs "finished" having fired nothing. With a carcass at 5 m and a live deer at 20 m, today's code chooses the carcass; the new code chooses the deer at 20 m. The selection becomes an explicit loop that skips dead deer and tracks the best distance in a local, like the bush selection above it. That also avoids computing the current best's distance again on every comparison. When no living deer exists, `deer` stays null and the existing "no deer to shoot" line reports it as before.

The shot loop checks `deer != null && deer.Alive` at the top of each iteration. The reload then adds a two-second wait in the middle of the iteration, after the check and before `FireAt` reads `deer.transform`. A deer that bleeds out from earlier hits in those two seconds gets shot again as a corpse. A deer that is despawned makes `deer.transform` throw. I add a recheck right after the wait that breaks out of the loop, so "Combat bot finished" still logs on that path. I also rewrite the inline comment to say why the recheck is there. The 0.5 s wait after drawing needs no change, because the loop condition runs right after it.

Some things stay as they are: the 16-shot cap, the 0.45 s spacing, the chest offset, the timings between stages, and every existing log text. The bush selection comment, which says the walk and harvest are skipped when no bush is ready, is still accurate. I extend the walk comment to cover giving up when the bush vanishes or stops being ready.

A test run should cover four cases. A bush despawned a second into the walk should leave `ScriptedMove` at zero, and the bot should go on to eat and shoot. A bush that cannot be reached should produce the "never reached" line and no harvest request. A dead deer nearer than a living one should not be chosen. A deer destroyed while the magazine reloads should end the loop without an exception.

@@ -42,23 +42,30 @@
 
             if (bush != null)
             {
-                // Gives up after 20 s in case it gets stuck. Flat ignores height, so arriving
-                // means within 1.8 m across the ground.
+                // Gives up after 20 s in case it gets stuck, and as soon as the bush is destroyed or stops being
+                // Ready (someone else harvested it). Flat ignores height, so arriving means within 1.8 m across
+                // the ground. The bush is checked before it's touched each frame, so a despawn can't throw out of
+                // the loop and leave the scripted move set.
+                bool arrived = false;
                 float walkUntil = Time.time + 20f;
-                while (Time.time < walkUntil && Flat(bush.transform.position) is var there
-                                              && Vector3.Distance(there, Flat(transform.position)) > 1.8f)
+                while (Time.time < walkUntil && bush != null && bush.Ready)
                 {
                     Vector3 to = Flat(bush.transform.position) - Flat(transform.position);
+                    if (to.magnitude <= 1.8f) { arrived = true; break; }
                     // Normalised, so it pushes at full input whatever the distance.
                     mover.ScriptedMove = new Vector2(to.x, to.z).normalized;
                     yield return null;
                 }
                 // Cleared after the loop, or the mover would keep walking on its own.
                 mover.ScriptedMove = Vector2.zero;
-                Debug.Log($"[Prinodex] Combat bot reached the bush ({Vector3.Distance(bush.transform.position, transform.position):F1} m).");
 
-                // --- harvest it -------------------------------------------------------------------------------------
-                hud.NearestHarvestable()?.RequestHarvest();
+                // --- harvest it, but only from beside the bush it walked to -----------------------------------------
+                if (arrived)
+                {
+                    Debug.Log($"[Prinodex] Combat bot reached the bush ({Vector3.Distance(bush.transform.position, transform.position):F1} m).");
+                    hud.NearestHarvestable()?.RequestHarvest();
+                }
+                else Debug.Log("[Prinodex] Combat bot never reached a ready bush; skipping the harvest.");
             }
 
             // --- give it a moment to settle, then eat something -----------------------------------------------------
@@ -69,10 +76,18 @@
             // --- then find the nearest deer, draw, and shoot it a few times the way a player would — aiming at a
             // point, not calling Kill.
             yield return new WaitForSeconds(2f);
+            // Only living deer count: a carcass still in Creature.All would otherwise be picked when it's the
+            // nearest, and the shot loop below would end before firing once.
             Creatures.Deer deer = null;
+            float nearestDeer = float.MaxValue;
             foreach (var c in Creatures.Creature.All)
-                if (c is Creatures.Deer d && (deer == null || Vector3.Distance(d.transform.position, transform.position)
-                                              < Vector3.Distance(deer.transform.position, transform.position))) deer = d;
+            {
+                if (c is Creatures.Deer d && d.Alive)
+                {
+                    float dist = Vector3.Distance(d.transform.position, transform.position);
+                    if (dist < nearestDeer) { nearestDeer = dist; deer = d; }
+                }
+            }
 
             if (deer == null) { Debug.Log("[Prinodex] Combat bot: no deer to shoot."); yield break; }
 
@@ -82,8 +97,15 @@
             // Unity object compares equal to null.
             for (int shot = 0; shot < 16 && deer != null && deer.Alive; shot++)
             {
-                // With the magazine empty, it reloads and waits 2 s before this shot.
-                if (weapon.Magazine == 0) { weapon.Reload(); yield return new WaitForSeconds(2f); }
+                // With the magazine empty, it reloads and waits 2 s before this shot. The deer is checked again
+                // after that wait: it can bleed out or be despawned meanwhile, and firing at a destroyed deer's
+                // transform would throw.
+                if (weapon.Magazine == 0)
+                {
+                    weapon.Reload();
+                    yield return new WaitForSeconds(2f);
+                    if (deer == null || !deer.Alive) break;
+                }
                 weapon.FireAt(deer.transform.position + Vector3.up * 0.85f);        // the chest, so the shot carries
                 yield return new WaitForSeconds(0.45f);
             }
